A backup schedule row loses its stored status text too easily. When the text column holds a spelling that differs from the enum's own name, assigning Status the value it already has replaces that spelling with the enum's name. The outcome therefore depends on which of the two properties is set last, and a row that nobody meant to change can look changed. Building a schedule from another schedule row can lose the text in the same way. The stored text should survive while the status stays the same, and a real status change must still update the text.

The row keeps its status in two backing fields, `_status` and `_StatusString`, and exposes them as `Status` and `StatusString`. The `Status` setter stores the value and then always writes `value.ToString()` into the text field. The `StatusString` setter parses the text, assigns `Status`, and then writes the text again, because the `Status` assignment has just overwritten it. The comment there says outright that the exact stored text is meant to be kept, so preserving the spelling is intended behaviour.

That intention only holds when `StatusString` is the last of the two to be assigned. The `Status` setter never asks whether the value is changing, so any later assignment, even of the same value, throws the stored spelling away. Both properties belong to an entity that the data context exposes as a `DbSet`, so both are probably filled while a row is loaded. The entity should not rest on the order in which that happens.

Take an example, supposing the enum has a member `Failed` and the column holds "Failed " with a trailing blank. `ParseEnum` probably rests on `Enum.Parse`, which ignores surrounding white space, so the parsed value is `Failed`. Under the present lines, setting the text and then assigning `Status = Failed` leaves `StatusString` as "Failed" without the blank. Under the new lines the second assignment finds text that already stands for `Failed` and leaves it alone, so `StatusString` still returns "Failed ". In the opposite order both versions end with "Failed ", so the two orders finally agree.

The practical harm is a row that looks modified when its status is not. Entity Framework probably compares the current property values with those it loaded, so a respelled text would count as a change and be written back on the next save. Code that sets the status again to a value the row already has is ordinary and should be harmless. It is also hard to trace, since the assignment names `Status` while the property that moves is `StatusString`.

The rule I want is small: non-empty text in the field always belongs to the value in `_status`, and it is replaced only when that value changes. The `Status` setter can then return early if text is present and the incoming value equals the current one. The check for present text matters. On a new row `_StatusString` is null and `_status` is the enum's default, and assigning that default should still fill the text with the enum's name, as it does today. I put the test in a private method, `HasTextFor`, because the copying constructor needs the same question answered.

I considered comparing names instead, rewriting the text only when it differs from `value.ToString()`. That would not help, since a differing spelling is exactly the case to protect. Parsing the stored text again inside the `Status` setter would work, but it repeats work and brings a possible parse failure into an assignment that cannot fail now. Comparing the two enum values is enough, because the setters move both fields together.

The `StatusString` setter no longer needs to go through `Status` and repair the text afterwards. It can write the two fields directly, parsing first. If the parse throws, neither field has been touched, which is also how it behaves now because the parse runs before any assignment. Null or empty text is still ignored by the existing condition. The old remark about running after the `Status` assignment would become misleading, so it has to give way to one that states the pairing.

The constructor that takes an `IBackupScheduleInfo` leaves everything to `DataMapper.Map`. I can't take for granted that the mapper carries the text across: `StatusString` has a private setter, and a mapper that skips it would copy only `Status` and so produce the enum's name. When the source is itself a `BackupScheduleData`, I take its text after the mapping, provided it belongs to the status the new row ended up with. With "Failed " in the source and `Failed` mapped, the copy then reads "Failed ". Any other implementation of the interface gets just what the mapper gives it, and if the mapped status differs from the source, the source's text is left out.

One result changes for callers: assigning the same status no longer normalises an odd spelling. Anyone relying on that as a clean-up would notice, though it contradicts the stated aim of keeping the stored text. Assigning a different status still writes the new enum name, so an old spelling can never outlive the status it described. Both property types and both accessor levels stay as they are, and the new method is private, so it should add nothing to the mapped columns.

Tests should pin down the pairing from each side. A row with an odd spelling keeps it when the same status is assigned, and takes the enum's name when a different one is. A new row given the default status reports that value's name. A schedule built from another row keeps the spelling, while one built from a different implementation of the interface still works. Because the text setter is private, a test will probably have to reach it through reflection or a real context.

@@ -2,7 +2,9 @@
  * Entity row for a backup schedule in the BackupSchedules table, keyed by a database-generated Id
  * and linked to its subscription through SubscriptionId. The operation status is held in two
  * forms, the Status enum and the StatusString text, which share backing fields so that setting
- * either one updates the other.
+ * either one to a new status updates the other. Stored text whose spelling differs from the enum's
+ * name is kept for as long as the status itself stays the same, whichever of the two properties is
+ * assigned last.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.DataContracts.Backups;
@@ -19,6 +21,8 @@
     public class BackupScheduleData : IBackupScheduleInfo
     {
         private ResourceConfigOperationStatus _status;
+        // Either null, when no text has been stored yet, or text that stands for the value in
+        // _status. The two fields are always changed together so that this stays true.
         private string _StatusString;
 
         [Key]
@@ -36,10 +40,26 @@
         [MaxLength(30)]
         public string VMPlatform { get; set; }
         /// <summary>
-        /// Assigning the enum also rewrites the text field with the enum's name, so a change made
-        /// in code carries over to StatusString.
+        /// Assigning a different status also rewrites the text field with the enum's name, so a
+        /// change made in code carries over to StatusString. Assigning the status the row already
+        /// has leaves the stored text as it is.
         /// </summary>
-        public ResourceConfigOperationStatus Status { get { return _status; } set { _status = value; _StatusString = value.ToString(); } }
+        public ResourceConfigOperationStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                // The text may be spelled differently from the enum's name. Rewriting it here
+                // would make an unchanged row look modified.
+                if (HasTextFor(value))
+                {
+                    return;
+                }
+
+                _status = value;
+                _StatusString = value.ToString();
+            }
+        }
 
         [MaxLength(50)]
         public string StatusString
@@ -53,9 +73,9 @@
                 // their current values.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    Status = value.ParseEnum<ResourceConfigOperationStatus>();
-                    // Runs after the Status assignment, which has just written the enum's name, so
-                    // the exact stored text is kept instead.
+                    // Both fields are written directly, so the exact stored text is kept next to
+                    // the value it stands for. Text that cannot be parsed changes neither.
+                    _status = value.ParseEnum<ResourceConfigOperationStatus>();
                     _StatusString = value;
                 }
             }
@@ -82,11 +102,27 @@
         }
 
         /// <summary>
-        /// Fills the schedule from another backup schedule's fields.
+        /// Fills the schedule from another backup schedule's fields. When the source is a schedule
+        /// row too, its exact status text is carried over along with the status.
         /// </summary>
         public BackupScheduleData(IBackupScheduleInfo data)
         {
             DataMapper.Map(data, this);
+
+            // Mapping Status alone would leave the enum's name in place of the source's text.
+            var row = data as BackupScheduleData;
+            if (row != null && row.HasTextFor(Status))
+            {
+                _StatusString = row._StatusString;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text is stored and stands for the given status.
+        /// </summary>
+        private bool HasTextFor(ResourceConfigOperationStatus status)
+        {
+            return _StatusString != null && _status == status;
         }
     }
 }
